A Play Sound Effect command with no file name still asks the game to load and play one. When the chosen variable is unset or empty, the command plays a sound with an empty source. A fixed sound whose name is blank is likewise preloaded and played. A fixed command with no sound at all, by contrast, quietly does nothing.

Script authors should be able to leave the name blank to mean "no sound". In both modes a blank or whitespace-only name should preload nothing and play nothing. Commands that do name a file must behave as before.

The command has two ways of choosing a sound, and only one kind of "nothing chosen" is handled. In value mode, Execute checks that Value is not null before calling Play, so a command with no Sound stays silent. It never looks at the name inside that Sound. In variable mode there is no such check at all: a null VariableName or a null evaluation result is turned into string.Empty, assigned to Source, and handed to Play regardless.

That fallback to an empty string is the centre of the problem. It avoids a null Source, but it also turns "there is no file" into something that looks like a request for a file. An unset variable is an ordinary state in a script, for example when one command plays whatever sound an earlier step picked and that step picked none. What the audio layer does with an empty source I would still have to check; probably it tries to resolve a path that cannot exist, and either fails or wastes a lookup. Either way, this command already knows there is nothing to play, so it should not ask.

Take a command in variable mode whose name evaluates to null. Today Source becomes "", then volume, pitch and pan are evaluated and Play is called with that resource. With the change, the name is tested first and Execute returns, so no resource is built and Play is not reached. If the name evaluates to "Chime", Source is "Chime" in both versions and Play receives the same volume, pitch and pan as now.

Value mode has the same gap one level down. With a Sound whose Name is "", CacheResources currently passes its null check and calls GetAudio with "", and Execute then builds a SoundEffectResource from that Sound and plays it. Fixing only the variable branch would leave the two modes disagreeing about what a blank name means, and fixing only Execute would leave the preload asking for audio that the run no longer plays. So the same test belongs in three spots: the preload, the value branch and the variable branch. A small private helper, NamesFile, keeps the rule in one place, so the spots cannot drift apart.

I considered putting the check inside the audio agent instead, so that Play ignores empty sources for everyone. That would alter behaviour for other commands that probably share it, and some of them may rely on a failure being noticed. The meaning of a blank name is a decision about this command, so I keep it here. I also considered throwing a descriptive error, but the existing treatment of a null Value already sets the convention: an unconfigured sound is silence, not a fault.

The helper uses string.IsNullOrWhiteSpace and not IsNullOrEmpty. A name made only of spaces cannot sensibly identify a sound file, and a script that builds a name from text can easily end up with one. I do not trim names that have real content, so " Chime" is still passed on exactly as written and resolves, or fails to resolve, as it does today. A non-blank name that points at a missing file is also left alone, because that is a genuine mistake and hiding it would make scripts harder to debug.

There is one small side effect in variable mode. Once the name is found blank, volume, pitch and pan are no longer evaluated on that run. Their results were only ever used as arguments to Play, so I expect nothing to miss them. In value mode the extra condition cannot divert a blank-named Sound into the other branch, because that branch requires IsVariable, which is the opposite of IsValue. The comments that describe the empty-string fallback and the null Value case need rewording, since they would otherwise describe the old behaviour.

Tests should pin both modes. For each, a null, empty and whitespace-only name should result in no call to Play, and a real name should result in exactly one call with the settings unchanged. In value mode CacheResources should request audio for a real name and request nothing for a blank one. It is also worth running one variable-mode command twice, first with the variable empty and then with it set, to show that a silent run does not stop a later one from playing.

@@ -2,7 +2,8 @@
  * Plays a sound effect from a script. It uses either a fixed Sound with its own volume, pitch and
  * pan, or a file named by a variable with volume, pitch and pan evaluated from variables. The
  * result of Play is not kept, so unlike the background effect command this stores no ID that could
- * stop it later. IsVariable picks the path on each run.
+ * stop it later. IsVariable picks the path on each run. On either path a blank file name means "no
+ * sound": nothing is preloaded and nothing is played.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Extensions;
@@ -78,7 +79,7 @@
 
     /// <summary>
     /// Preloads only in value mode. In variable mode the file name is known only once Execute reads
-    /// the variables.
+    /// the variables. A Value with a blank name has nothing to preload.
     /// </summary>
     public override void CacheResources()
     {
@@ -87,28 +88,45 @@
             return;
         }
 
-        if (IsValue)
+        if (IsValue && NamesFile(Value.Name))
         {
             _ = GameAgent.Resources.GetAudio(Value.Name);
         }
     }
 
+    /// <summary>
+    /// Tells whether a name can refer to a sound file. A null, empty or whitespace-only name is how a
+    /// script says that there is no sound, in value mode and in variable mode alike.
+    /// </summary>
+    private static bool NamesFile(string fileName)
+    {
+        return !string.IsNullOrWhiteSpace(fileName);
+    }
+
     public override void Execute(object parameter)
     {
-        // A null Value in value mode matches neither branch, so nothing plays.
-        if (Value != null && IsValue)
+        // A null Value, or one with a blank name, matches neither branch in value mode, so nothing
+        // plays.
+        if (Value != null && IsValue && NamesFile(Value.Name))
         {
             GameAgent.Audio.Play(new SoundEffectResource(Value), Value.Volume, Value.Pitch, Value.Pan);
         }
         else if (IsVariable)
         {
-            // The evaluated name goes into Source, not into a Sound. A null VariableName or a null
-            // result becomes an empty string rather than null.
+            var fileName = VariableName?
+                .EvaluateString((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables);
+
+            // A null VariableName, or a variable that is unset or blank, means that there is no sound
+            // to play on this run.
+            if (!NamesFile(fileName))
+            {
+                return;
+            }
+
+            // The evaluated name goes into Source, not into a Sound.
             var soundEffect = new SoundEffectResource
             {
-                Source = VariableName?
-                    .EvaluateString((parameter as ILocalDataSource)?.Variables, GameAgent.GlobalData.Variables)
-                    ?? string.Empty
+                Source = fileName
             };
 
             // Volume, pitch and pan are read from variables on every call, so changing a variable
